Submitting a result to the leaderboard record gives no answer. The Combo, Speed, Color and Perfect Potter score methods quietly keep or replace the stored bests, so a results screen that wants to announce a new best has to repeat the comparisons itself. The shared timestamp of a mode does not help, because it cannot say whether the ball count or the time improved. Each of the four methods should tell its caller which records that result has just beaten, including both or none. What gets stored, when it is stamped, and existing plain calls must stay as they are.

The three two-record methods, SetComboModeHighScores, SetSpeedModeHighScores and SetColorModeHighScores, each take a ball count and a time, compare them with the stored bests and overwrite whichever one is beaten. SetPerfectPotterBestScore does the same for a single potted count. All four return void, so the one place that knows for certain whether a record has fallen throws that knowledge away as soon as the method ends.

A caller that wants to congratulate the player has two poor options. It can read the stored values before the call and compare them afterwards, or it can repeat the comparison up front. Both copy rules that belong here: a higher count wins, a lower time wins, and a tie counts for nothing. A copy that uses a non-strict comparison would announce a new best on an equal score while the record itself stays put. The timestamp is no substitute either, since each two-record mode has one stamp that both branches write.

The smallest answer would be a bool from each method. I prefer something slightly richer, because the two records of a mode are checked independently and a player cares which one improved: a longer combo and a faster time are different news. A bool would collapse them and send the caller straight back to comparing values. So I want a small flags enum with no record, ball count and time as its values, where both can be combined in one result.

Out parameters or extra overloads would also carry the information, but they either alter the argument list that callers use or leave two versions of each method to keep in step. Changing the return type keeps every name and parameter as it is. A call written as a statement still compiles and simply ignores the result. The one form that would not carry over is passing one of these methods as a method group to a delegate that returns void; that is probably not done with score setters, but a quick search of the project should confirm it.

I nest the enum inside the class, right before the Combo method. Its meaning is tied to these records, and nesting avoids claiming a general name across the whole game. It is only a return type: it gets no FirestoreProperty and no member stores it, so the document that is read and written keeps its present shape. Creating a PoolLeaderboardData is untouched too, which matters because DatabaseManager passes a fresh one to its callback and LeaderboardManager holds one for the weekly board.

Take the Combo case with a stored max of 5 and the default time of 1000. A call with 7 and 42.5 passes both comparisons today, stores 7 and 42.5, writes ComboPoolTimeStamp twice and returns nothing. With the new code the same values are stored and the same two stamps are written, and the caller gets ball count and time together. If the identical result is submitted again, 7 < 7 and 42.5 > 42.5 are both false, so nothing is stored or stamped and the answer is none.

A mixed result shows why the flags are worth having. Starting from 7 and 42.5, a call with 6 and 40 leaves the max alone and lowers the time to 40. Today the only trace, apart from the value itself, is a refreshed ComboPoolTimeStamp that would look just the same had the count improved instead. Afterwards the call returns the time flag alone, and a screen can say precisely that. Each flag is set inside the branch that performs the store, so the report cannot drift away from what was actually replaced.

A first result deserves a thought. A time below the default of 1000 replaces it and is therefore reported as beaten, although the player had no earlier time. I keep that, because from the record's point of view a best has just been set, and a special case would make the report disagree with the write. Perfect Potter has a single record, so it can only answer ball count or none; giving it the same return type lets a caller treat all four modes alike.

The comments need to follow. The header describes what these methods do and should mention that they report beaten records, and the Combo example should state what its call returns. The Speed, Color and Perfect Potter summaries each gain a short statement of their result. The order of checks stays as it is, including Speed looking at the time first, which has no effect on the combined flags.

Tests should pin down four outcomes for each two-record mode: both beaten, only the count, only the time, and neither on an exact tie. Perfect Potter needs a higher count and an equal one. Each case should also check the stored values next to the returned flags, since their agreement is the whole point. The stamps come from DatabaseManager, so such tests probably need that class to be usable in the test environment.

@@ -3,9 +3,9 @@
  * the Combo, Speed, Color and Perfect Potter modes, plus win and loss counters for PvP,
  * single-player and AI games and frames, each group with a timestamp object. The Set…HighScores
  * methods replace a stored best only when the new value beats it, and stamp that mode's timestamp
- * when they do. Each counter property stamps its own timestamp on every assignment. Timestamps are
- * the values returned by DatabaseManager.GetCurrentTimeStampForFirebaseServer, held as plain
- * objects.
+ * when they do; they and SetPerfectPotterBestScore report which records were beaten. Each counter
+ * property stamps its own timestamp on every assignment. Timestamps are the values returned by
+ * DatabaseManager.GetCurrentTimeStampForFirebaseServer, held as plain objects.
  */
 using Dorvemex.Pool.Data;
 using Firebase.Firestore;
@@ -155,73 +155,110 @@
     }
 
     /// <summary>
+    /// Tells which of a mode's stored records a submitted result has just beaten. One result can
+    /// beat both records of a mode, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum BeatenRecords
+    {
+        None = 0,
+        BallCount = 1,
+        Time = 2
+    }
+
+    /// <summary>
     /// Checks each Combo record on its own with strict comparisons, so an equal score leaves both
     /// value and timestamp alone. For example, with a stored max of 5 and the default time of 1000,
-    /// a call with 7 and 42.5 replaces both records and writes the timestamp twice in the same
-    /// call.
+    /// a call with 7 and 42.5 replaces both records, writes the timestamp twice in the same call
+    /// and returns BallCount and Time combined.
     /// </summary>
-    public void SetComboModeHighScores(int CurrentBestBallCount, float CurrentBestTime)
+    public BeatenRecords SetComboModeHighScores(int CurrentBestBallCount, float CurrentBestTime)
 	{
+		BeatenRecords beaten = BeatenRecords.None;
+
 		if (ComboPoolMaxCombo < CurrentBestBallCount)
 		{
 			ComboPoolMaxCombo = CurrentBestBallCount;
 			ComboPoolTimeStamp = DatabaseManager.GetCurrentTimeStampForFirebaseServer();
+			beaten |= BeatenRecords.BallCount;
 		}
 
 		if (ComboPoolShortestTime > CurrentBestTime)
 		{
 			ComboPoolShortestTime = CurrentBestTime;
 			ComboPoolTimeStamp = DatabaseManager.GetCurrentTimeStampForFirebaseServer();
-		}
+			beaten |= BeatenRecords.Time;
+		}
+
+		return beaten;
 	}
 
 	/// <summary>
 	/// Follows the same pattern as Combo, but checks the time first. Either improvement stamps
-	/// SpeedPoolTimeStamp.
-	/// </summary>
-	public void SetSpeedModeHighScores(int CurrentBestBallCount, float CurrentBestTime)
+	/// SpeedPoolTimeStamp, and the returned flags tell which record it was.
+	/// </summary>
+	public BeatenRecords SetSpeedModeHighScores(int CurrentBestBallCount, float CurrentBestTime)
 	{
+		BeatenRecords beaten = BeatenRecords.None;
+
 		if (SpeedPoolShortestTime > CurrentBestTime)
 		{
 			SpeedPoolShortestTime = CurrentBestTime;
 			SpeedPoolTimeStamp = DatabaseManager.GetCurrentTimeStampForFirebaseServer();
+			beaten |= BeatenRecords.Time;
 		}
 
 		if (SpeedPoolTotalPots < CurrentBestBallCount)
 		{
 			SpeedPoolTotalPots = CurrentBestBallCount;
 			SpeedPoolTimeStamp = DatabaseManager.GetCurrentTimeStampForFirebaseServer();
-		}
+			beaten |= BeatenRecords.BallCount;
+		}
+
+		return beaten;
 	}
 
 	/// <summary>
 	/// In Color mode a higher ball count or a lower time wins, and both share ColorPoolTimeStamp.
-	/// </summary>
-	public void SetColorModeHighScores(int CurrentBestBallCount, float CurrentBestTime)
+	/// The returned flags tell the two apart.
+	/// </summary>
+	public BeatenRecords SetColorModeHighScores(int CurrentBestBallCount, float CurrentBestTime)
 	{
+		BeatenRecords beaten = BeatenRecords.None;
+
 		if (ColorPoolMax < CurrentBestBallCount)
 		{
 			ColorPoolMax = CurrentBestBallCount;
 			ColorPoolTimeStamp = DatabaseManager.GetCurrentTimeStampForFirebaseServer();
+			beaten |= BeatenRecords.BallCount;
 		}
 
 		if (ColorPoolShortestTime > CurrentBestTime)
 		{
 			ColorPoolShortestTime = CurrentBestTime;
 			ColorPoolTimeStamp = DatabaseManager.GetCurrentTimeStampForFirebaseServer();
-		}
+			beaten |= BeatenRecords.Time;
+		}
+
+		return beaten;
 	}
 
 	/// <summary>
-	/// Only a strictly higher potted count is stored and stamped.
-	/// </summary>
-	public void SetPerfectPotterBestScore(int pottedBallCount)
+	/// Only a strictly higher potted count is stored and stamped. This mode keeps no time, so the
+	/// result is either BallCount or None.
+	/// </summary>
+	public BeatenRecords SetPerfectPotterBestScore(int pottedBallCount)
 	{
+		BeatenRecords beaten = BeatenRecords.None;
+
 		if (PerfectPottermax < pottedBallCount)
 		{
 			PerfectPottermax = pottedBallCount;
             PerfectPotterTimeStamp = DatabaseManager.GetCurrentTimeStampForFirebaseServer();
-        }
+			beaten |= BeatenRecords.BallCount;
+        }
+
+		return beaten;
 	}
 
 	/// <summary>
